When the driver's status JSON is read, the rule for a missing or malformed array is written out twice, once for change sets and once for register rows. The field-by-field mapping of a register row also sits deep inside the product loop. State the rule once and make the loop short enough to follow, so the two cannot drift apart. The resulting status must stay exactly the same.

For each product, the parsing loop walks two arrays, "changeSets" and "rows". Both foreach headers carry the same long expression: cast the node to JsonArray, keep only the elements that are JsonObject, and fall back to an empty sequence when the cast gives null. That expression is really a decision about how tolerant the reader is, and it exists in two copies. If someone made one of them stricter or looser, the other would silently keep the old behaviour. The second loop then spends most of its length on an eleven-argument constructor call, so what happens per product is hard to see among the column names.

I want one small private method that turns a node into the objects it contains, and another that turns one JSON object into a DataModelRegisterRow. The loop then says only that change sets are counted and rows are collected. Passing the node to the first method, instead of the product and a property name, keeps the key visible where it is used and matches how Number already takes a JsonNode. I considered a generic reader that also takes a conversion function, but the change set loop counts states instead of building items, so it would fit only one of the two uses. Both methods belong beside Number, since they serve the same parsing.

The tolerance has to come across intact. Take a product whose "rows" is an array holding one object with kind "sync", the number 5 and a JSON null. Today OfType drops the number and the null, and one row with kind "sync" is added; afterwards the same filter runs in the shared method and the same single row is added. If "changeSets" is an object instead of an array, the cast gives null today and nothing is counted; afterwards the method returns an empty sequence and nothing is counted either. A missing key behaves the same way, because the indexer hands over null and the cast accepts it.

The row mapping needs the most care, because many of its arguments are text and a swapped pair could still compile. The order must stay as it is, from date_started through to outcome, and the kind must keep its fallback to an empty string while the other text fields have none. Rows are still appended in array order, product by product, to the same list. Collecting them with AddRange over a projection does not change that.

Nothing changes for callers: the screen code passes the driver's status text to Parse and hands the resulting view to the load result, and the signature of Parse is untouched. A useful test would parse one product with mixed elements in both arrays and one product with neither array, then check the state counts and every field of the resulting row. Giving each text column a distinct value in that test would expose a swapped argument, and a row without a kind would pin down the empty-string fallback.

@@ -111,7 +111,7 @@
         foreach (JsonObject product in products)
         {
             // A product without a change set array counts nothing; it is not an error.
-            foreach (JsonObject changeSet in (product["changeSets"] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
+            foreach (JsonObject changeSet in Objects(product["changeSets"]))
             {
                 // A change set without a state is counted as pending.
                 string state = DataModelWriter.Text(changeSet["state"]) ?? "pending";
@@ -122,21 +122,7 @@
             }
 
             // The rows of every product go into one register.
-            foreach (JsonObject row in (product["rows"] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
-            {
-                rows.Add(new DataModelRegisterRow(
-                    DataModelWriter.Text(row["date_started"])
-                  , DataModelWriter.Text(row["kind"]) ?? string.Empty
-                  , DataModelWriter.Text(row["change_code"])
-                  , Number(row["statements"])
-                  , Number(row["rows_changed"])
-                  , Number(row["duration_ms"])
-                  , DataModelWriter.Text(row["environment_type"])
-                  , DataModelWriter.Text(row["machine_name"])
-                  , DataModelWriter.Text(row["executed_by"])
-                  , DataModelWriter.Text(row["message"])
-                  , DataModelWriter.Text(row["outcome"])));
-            }
+            rows.AddRange(Objects(product["rows"]).Select(ReadRow));
         }
 
         // Sorts newest first by comparing the date text ordinally, which is right only for
@@ -153,6 +139,33 @@
             , DataModelWriter.Text(lastSync?["outcome"])
             , states
             , rows);
+    }
+
+    /// <summary>
+    ///     The objects in an array of the driver, skipping any other element; none when the node is missing or not an array.
+    /// </summary>
+    private static IEnumerable<JsonObject> Objects(JsonNode node)
+    {
+        return (node as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>();
+    }
+
+    /// <summary>
+    ///     One row of the register; a row without a kind gets the empty kind.
+    /// </summary>
+    private static DataModelRegisterRow ReadRow(JsonObject row)
+    {
+        return new DataModelRegisterRow(
+            DataModelWriter.Text(row["date_started"])
+          , DataModelWriter.Text(row["kind"]) ?? string.Empty
+          , DataModelWriter.Text(row["change_code"])
+          , Number(row["statements"])
+          , Number(row["rows_changed"])
+          , Number(row["duration_ms"])
+          , DataModelWriter.Text(row["environment_type"])
+          , DataModelWriter.Text(row["machine_name"])
+          , DataModelWriter.Text(row["executed_by"])
+          , DataModelWriter.Text(row["message"])
+          , DataModelWriter.Text(row["outcome"]));
     }
 
     /// <summary>
